Changing several settings of an XMPP account configuration announces each one the moment it is assigned. Moving an account to another server therefore lets a listener act on the new host while the old port, domain or SSL flag is still in place.

Callers need to be able to change several of these settings as one step, the server settings above all, with listeners told only once everything has its final value. Each changed setting should be announced once, and one that ends up where it started not at all. Single assignments must keep announcing immediately, under the same names. Settings held by the base configuration are out of scope.

Seven of the setters here follow the same pattern: compare, store, and call OnPropertyChanged straight away. That is right for one setting on its own. It is wrong for Host, Port, ServerDomain and UseSSL, which together describe one server. There is no way to assign four properties in a single statement, so between the first and the last of them the object describes a server that nobody asked for, and listeners are told about it.

Take a configuration with Host "alpha", Port 5222, ServerDomain "alpha" and UseSSL false, which is to become "beta", 5223, "alpha" and true. Under the present lines, assigning Host raises "Host" while Port still reads 5222 and UseSSL still reads false. Assigning Port then raises "Port" with UseSSL still false. Only the third event, "UseSSL", arrives when the whole set is correct. ServerDomain raises nothing because its value does not change. A listener that saves or reconnects on every event probably does that work twice on a mixture of old and new.

Reordering the assignments cannot cure this, since some event always comes before the last value. What is needed is to separate storing a value from announcing it, and only when a caller asks for that. So I add BeginUpdate, which returns an IDisposable. While such a group is open the names are collected, and when the last open group is disposed they are raised in the order in which the settings were first touched. With the example above, the listener gets "Host", "Port" and "UseSSL", and during each of the three it reads "beta", 5223 and true.

ComponentModel offers IEditableObject for something close to this, and the namespace is already imported. I decide against it. Windows Forms data binding calls BeginEdit on the current item by itself, so a bound configuration could start withholding notifications without any code having asked for it. That interface also promises a cancel that restores the old state, and I could not keep that promise for the owned notification collection. An explicit method changes nothing for code that never calls it.

Since the server settings are the case that hurts most, I also add ChangeServer, which assigns the four of them inside one group. It goes through the ordinary properties, so it has no comparison or notification rules of its own. Called inside a group that is already open, it simply joins it, because groups nest by counting and only the outermost close releases the names.

Seven setters repeat the same compare, store and notify lines, and each would otherwise have to learn about groups separately. I move that into one generic helper, ChangeSetting, which takes the field by reference. It compares with EqualityComparer<T>.Default, which for strings is an ordinal comparison by value, the same as the != it replaces, and for the integer and the boolean gives the same answer as well. The two status and credentials types are probably plain enumerations, where the result is also the same. Outside a group the helper calls OnPropertyChanged immediately, so a single assignment behaves as it does now.

The helper has the previous value at hand, which lets a group judge the net effect. If Port goes from 5222 to 5223 and back to 5222 inside one group, the pending entry remembers 5222 as the starting value and 5222 as the current one, and nothing is raised. Today those two assignments raise "Port" twice. This extends the rule the setters already follow, namely that assigning the same value is not a change worth announcing.

IgnoredContacts is different and has to stay so. Its setter has no equality check, and assigning the same reference again still raises the event, which is useful when the sequence behind the reference has been altered. Inside a group I therefore mark its entry as one that is always raised, whatever the values are. Several assignments in one group still collapse into a single event. The event name stays "IgnoredContact", and UserStatus keeps "userStatus", because listeners match those strings as written.

The relay from the notification collection needs the same treatment. If it kept calling OnPropertyChanged directly, a listener reacting to a relayed name in the middle of a group would read half-changed server settings, which is precisely what the group is meant to prevent. So relayed names are held as well, and always released, since the relay receives only a name and has no values to compare. The name may be null or empty, which by convention means that everything changed. I keep the entries in a list searched by name, because a dictionary would reject a null key.

What is held back is the announcement and not the value. The getters return a new value as soon as it is assigned. JabberAccount reads UserStatus and Host from this configuration whenever it needs them, so it sees the new values even while a group is open. I accept that, because staging the values separately would leave two truths in one object, and a caller could no longer read back what it has just set. Groups are meant to be short, and the doc comment states that values are stored at once.

The release has to survive listeners that write back. I detach the pending state from the object before the first event goes out, so a listener that assigns a property during the release gets an immediate notification, and one that opens a group of its own gets a fresh one. The loop runs over the detached list, which nothing can add to any more. If a listener throws, the exception leaves through Dispose and the names after it are not raised, but the configuration is not stuck in a group. If the code inside a using block throws, the values already assigned stay, and their names are still announced.

The class is marked Serializable, so a new field could leak into the stored form. The pending state is purely transient and I mark it NonSerialized. A restored configuration then starts with no open group, which is the right state. Whether the data store honours that attribute in every path still has to be checked, though the standard formatters do. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's group.

Two limits remain, and I write them into the doc comment. Settings kept by the base class do not pass through ChangeSetting, so a group does not cover them. There is also no locking: the setters have none today, and a group opened on one thread also holds back what another thread assigns meanwhile. A group that is never disposed withholds its names for good, which is why the method returns something that fits a using statement and offers no separate public closing call.

Tests should pin down the plain case first: one assignment outside a group raises one event at once, and repeating the same value raises none. Then the server example, checking the names, their order, and that all four getters show final values during the very first event. After that come a value that returns to its start, a nested group whose inner close raises nothing, a scope disposed twice, the same IgnoredContacts reference assigned inside a group, a relayed name that waits for the close, and a listener that assigns a property during the release.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an XMPP account (host, port, server domain, SSL flag, status, credentials
  * model, ignored contacts and notification settings) on top of the base account configuration.
- * Setters raise a property-change notification through the base class. Changes inside the owned
+ * Setters raise a property-change notification through the base class, either at once or, while a
+ * group opened with BeginUpdate is running, when the last open group closes. Changes inside the owned
  * notification collection are relayed under their own property names, so one listener on this
  * object sees them as well. That relay is wired in the constructor, when the collection is created
  * lazily, and again after deserialization. CreateAccount turns the configuration into a live
@@ -36,6 +37,12 @@
         /// </summary>
         private IEnumerable<string> ignoredContacts;
         private NotificationSettingCollection notificationSettings;
+        /// <summary>
+        /// The notifications held back by an open group of changes, or null when no group is open.
+        /// It is transient state and does not belong to the stored configuration.
+        /// </summary>
+        [NonSerialized]
+        private PendingUpdate openUpdate;
 
         public JabberAccountConfiguration(string accountName,
                                           string username,
@@ -89,13 +96,7 @@
             }
             set
             {
-                // The comparison skips the notification when the same value is assigned again. For
-                // strings, != compares by value, not reference.
-                if (host != value)
-                {
-                    host = value;
-                    OnPropertyChanged("Host");
-                }
+                ChangeSetting(ref host, value, "Host");
             }
         }
 
@@ -107,11 +108,7 @@
             }
             set
             {
-                if (serverDomain != value)
-                {
-                    serverDomain = value;
-                    OnPropertyChanged("ServerDomain");
-                }
+                ChangeSetting(ref serverDomain, value, "ServerDomain");
             }
         }
 
@@ -123,11 +120,7 @@
             }
             set
             {
-                if (port != value)
-                {
-                    port = value;
-                    OnPropertyChanged("Port");
-                }
+                ChangeSetting(ref port, value, "Port");
             }
         }
 
@@ -139,11 +132,7 @@
             }
             set
             {
-                if (useSSL != value)
-                {
-                    useSSL = value;
-                    OnPropertyChanged("UseSSL");
-                }
+                ChangeSetting(ref useSSL, value, "UseSSL");
             }
         }
 
@@ -155,13 +144,8 @@
             }
             set
             {
-                if (userStatus != value)
-                {
-                    userStatus = value;
-                    // The event carries this exact name string, so listeners must match it as
-                    // written.
-                    OnPropertyChanged("userStatus");
-                }
+                // The event carries this exact name string, so listeners must match it as written.
+                ChangeSetting(ref userStatus, value, "userStatus");
             }
         }
 
@@ -173,11 +157,7 @@
             }
             set
             {
-                if (bindingConfigurationUID != value)
-                {
-                    bindingConfigurationUID = value;
-                    OnPropertyChanged("BindingConfigurationUID");
-                }
+                ChangeSetting(ref bindingConfigurationUID, value, "BindingConfigurationUID");
             }
         }
 
@@ -189,11 +169,7 @@
             }
             set
             {
-                if (accountCredentialsModel != value)
-                {
-                    accountCredentialsModel = value;
-                    OnPropertyChanged("AccountCredentialsModel");
-                }
+                ChangeSetting(ref accountCredentialsModel, value, "AccountCredentialsModel");
             }
         }
 
@@ -206,10 +182,11 @@
             set
             {
                 // Unlike the other setters, this one has no equality check, so each assignment
-                // raises the event, even of the same reference.
+                // raises the event, even of the same reference. Inside a group of changes, all
+                // assignments together raise it once.
                 ignoredContacts = value;
                 // The event carries this exact name string, so listeners must match it as written.
-                OnPropertyChanged("IgnoredContact");
+                AnnounceChange("IgnoredContact");
             }
         }
 
@@ -234,7 +211,195 @@
         {
             // Forwards the inner property name unchanged, so subscribers to this configuration see
             // names coming from the collection rather than "NotificationSettings".
-            OnPropertyChanged(e.PropertyName);
+            // Inside a group of changes the name waits with the others.
+            AnnounceChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, the notifications for
+        /// the settings of this class are held back. They follow when the group closes, once per
+        /// changed setting, and not at all for a setting that is back at its starting value.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the notifications wait for the last one to close. Values are
+        /// stored at once, so the getters return them while the group is still open. Settings kept
+        /// by the base class are not covered. There is no locking, just as in the setters.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            if (openUpdate == null)
+            {
+                openUpdate = new PendingUpdate();
+            }
+
+            openUpdate.Depth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Points the account at another server. Listeners are notified only after all four
+        /// settings have their new values.
+        /// </summary>
+        public void ChangeServer(string host, int port, string serverDomain, bool useSSL)
+        {
+            using (BeginUpdate())
+            {
+                Host = host;
+                Port = port;
+                ServerDomain = serverDomain;
+                UseSSL = useSSL;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            openUpdate.Depth--;
+            if (openUpdate.Depth > 0)
+            {
+                return;
+            }
+
+            // Detached before the first event, so a listener that changes a setting in response
+            // gets its notification at once.
+            var finished = openUpdate;
+            openUpdate = null;
+
+            foreach (var change in finished.Changes)
+            {
+                if (change.IsEffective)
+                {
+                    OnPropertyChanged(change.PropertyName);
+                }
+            }
+        }
+
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            // The comparison skips the notification when the same value is assigned again. Strings
+            // are compared by value, not reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            var previous = field;
+            field = value;
+
+            if (openUpdate == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                openUpdate.Record(propertyName, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change for which there are no values to compare.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (openUpdate == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                openUpdate.RecordAlways(propertyName);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private JabberAccountConfiguration owner;
+
+            public UpdateScope(JabberAccountConfiguration owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close an outer group.
+                if (owner != null)
+                {
+                    var configuration = owner;
+                    owner = null;
+                    configuration.EndUpdate();
+                }
+            }
+        }
+
+        private sealed class PendingUpdate
+        {
+            // A list keeps the order of the first changes and accepts a null property name, which
+            // a relayed event may carry.
+            private readonly List<PendingChange> changes = new List<PendingChange>();
+
+            public int Depth { get; set; }
+
+            public IEnumerable<PendingChange> Changes
+            {
+                get
+                {
+                    return changes;
+                }
+            }
+
+            public void Record(string propertyName, object previous, object current)
+            {
+                FindOrAdd(propertyName, previous).Current = current;
+            }
+
+            public void RecordAlways(string propertyName)
+            {
+                FindOrAdd(propertyName, null).Always = true;
+            }
+
+            private PendingChange FindOrAdd(string propertyName, object original)
+            {
+                var change = changes.Find(c => c.PropertyName == propertyName);
+                if (change == null)
+                {
+                    change = new PendingChange(propertyName, original);
+                    changes.Add(change);
+                }
+
+                return change;
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            private readonly string propertyName;
+            private readonly object original;
+
+            public PendingChange(string propertyName, object original)
+            {
+                this.propertyName = propertyName;
+                this.original = original;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return propertyName;
+                }
+            }
+
+            public object Current { get; set; }
+
+            public bool Always { get; set; }
+
+            public bool IsEffective
+            {
+                get
+                {
+                    return Always || !Equals(original, Current);
+                }
+            }
         }
 
         public override AccountType AccountType
